A transmit power measurement hands back only a raw array of readings, so every block that wants to know whether the transmitter hit the expected level has to work that out itself, including the averaging of dBm values, which is easy to get wrong. Let the measurement itself report its lowest, highest and true average power, how far that average lies from the expected level, and whether all readings stay within a given tolerance. Without readings or an expected level, the answers must not look like real results. Saved files and the property grid stay as they are.

The class carries both halves of a power check: the expected level goes in as a double, and the readings come back through Power. Nothing connects them. Power is a plain getter and setter over an array, so whoever receives the result has to loop over it, reduce it to something useful and compare that with ExpectedLevel by hand. Both operands already live on this object, so this is the natural place for the comparison.

The part most likely to go wrong outside is the average. Readings in dBm are logarithmic, and a plain arithmetic mean of them understates the power whenever they differ. The right sequence is to turn each reading into milliwatts, average those, and convert back. I want that written once, next to the data, rather than repeated in each block that happens to need it.

This does rest on the unit. The present property text says that ExpectedLevel drives the RX gain setting and the trigger level, but gives no unit. dBm is probably what is meant, since that is the usual way to state such a level, and the request speaks of dBm too. I still want it checked against the code that fills Power, because a driver delivering watts would make the average meaningless. I state the unit in the comments on both properties so that the assumption is open to view.

Take an expected level of -10 and readings of -10 and -13. Today the caller gets those two numbers and nothing more, and a naive mean gives -11.5. With the new members the minimum is -13 and the maximum is -10. The average comes from 0.1 mW and about 0.0501 mW, whose mean is about 0.0751 mW, or roughly -11.25 dBm. The deviation is therefore about -1.25 dB, the negative sign meaning that the transmitter is below the expected level.

The same example shows why the tolerance check looks at the extremes and not at the average. With a tolerance of 2 dB the average deviation of 1.25 would pass, although one reading is 3 dB low. Testing the minimum and the maximum against the expected level covers every reading, because anything between them is at most as far away as one of the two. So the answer is false for 2 and true for 3, the bound being inclusive.

The unset cases need care, because two different kinds of absence exist. ExpectedLevel starts as NaN, and Power starts as an empty array but can be set to null, as the field comment admits. I treat empty and null alike: no measurement has been made, so the minimum, maximum and average are all NaN. Zero would be a poor choice here, since 0 dBm is a perfectly ordinary level and would pass for a real result. Throwing would be unfriendly for a property that may be read before the instrument has run.

NaN then does the rest of the work. Subtracting a NaN level from a valid average gives NaN, so the deviation needs no separate test for an unset level. In the tolerance check every ordered comparison with NaN is false, so a missing level or a missing measurement answers false and never true. As a second example, a freshly built object with the parameterless constructor now gives an empty Power and a NaN level; afterwards it gives the same, plus NaN for all four figures and false for any tolerance.

A single NaN among otherwise good readings is a subtler case. Math.Min and Math.Max both return NaN when either argument is NaN, and a sum containing NaN is NaN too, so all the figures agree that the result is unusable. I prefer that to skipping the bad entry, which would quietly describe fewer readings than the array holds. A reading of negative infinity also behaves sensibly: it contributes zero milliwatts to the average and becomes the minimum, so it fails any finite tolerance.

I compute everything on each read instead of storing figures when Power is assigned. The getter hands out the array itself, so a driver or a block can write into it after assignment, and stored figures would then describe old contents. The arrays are probably short, and a loop over them costs nothing that matters beside an instrument measurement. It also means that changing ExpectedLevel after the measurement is reflected at once in the deviation and in the tolerance check.

Serialization is the one outside concern. InstrumentExtension names this class in an XmlInclude attribute, so objects of this type end up in XML. XmlSerializer passes over scalar properties that have no setter, so the new figures would stay out anyway, but I mark them XmlIgnore so the intent survives if somebody adds a setter later. They also carry Browsable(false), as Power does, so the property grid for the inputs gains no rows.

I consider making the tolerance an input property beside ExpectedLevel and reject it. It would be a new serialized element and a new grid row, and it would suggest that the instrument uses it, while it is purely a matter for whoever judges the result. As a method argument it lets one measurement be judged against several limits. A negative or NaN tolerance simply answers false, since no absolute difference can satisfy it.

The existing members keep their behaviour. Power still starts empty and still returns whatever was assigned, ExpectedLevel keeps its default and its description text, and the parameterless constructor is untouched. The comments do need attention: the opening one should mention the derived figures and that they are not serialized, and the field comments should say how the unset values flow into them. The private check for readings sits in one helper, so the three figures cannot disagree on what counts as a measurement.

Tests should pin the two-reading example, comparing the average and deviation with a small margin because of the logarithm, and the tolerance answers at 2 and 3. They should cover empty and null arrays, an unset level with valid readings, and a NaN reading in first and in later position. One test should change an element of the array in place and read the figures again. A last one should serialize an object with readings and confirm that none of the derived names appears in the XML.

@@ -2,8 +2,9 @@
  * Instrument extension that asks for a transmit power measurement and receives the result. Inputs
  * are the expected level, the block slot and optional slot offset and measure times. Unset inputs
  * keep their field defaults: NaN for the level and null for the others. The output Power array
- * starts empty rather than null. The constructors form a chain, each shorter one passing null for
- * the last remaining optional argument.
+ * starts empty rather than null. Minimum, maximum, average and deviation are worked out from Power
+ * and ExpectedLevel on each read and are not serialized. The constructors form a chain, each
+ * shorter one passing null for the last remaining optional argument.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Stays NaN until set. Any == comparison with NaN is false, so code testing for the unset
-        /// case needs double.IsNaN.
+        /// case needs double.IsNaN. LevelDeviation is NaN and IsWithinTolerance is false while the
+        /// level is unset.
         /// </summary>
         private double expectedLevel = Double.NaN;
         private string blockSlot = null;
@@ -30,7 +32,7 @@
         private UInt16? slotMeasureTime = null;
         /// <summary>
         /// Starts as an empty array, so readers can take Length without a null check unless null is
-        /// assigned.
+        /// assigned. The derived results treat empty and null alike, as no measurement.
         /// </summary>
         private double[] power = new double[] { };
 
@@ -52,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// In dBm. Also the reference for LevelDeviation and IsWithinTolerance.
+        /// </summary>
         [Description("Used to determine instrument RX gain setting and trigger level.")]
         [PropertyOrder(2)]
         public double ExpectedLevel
@@ -86,11 +91,73 @@
         }
 
         // OUTPUT
+        /// <summary>
+        /// Readings in dBm. The array may be changed in place, the derived results follow it.
+        /// </summary>
         [Browsable(false)]
         public double[] Power 
         {
             get { return this.power; }
             set { this.power = value; }
+        }
+
+        /// <summary>
+        /// Lowest reading in dBm. NaN without a measurement or if any reading is NaN.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double MinimumPower
+        {
+            get
+            {
+                if (!this.HasReadings()) { return Double.NaN; }
+                double minimum = this.power[0];
+                foreach (double reading in this.power) { minimum = Math.Min(minimum, reading); }
+                return minimum;
+            }
+        }
+
+        /// <summary>
+        /// Highest reading in dBm. NaN without a measurement or if any reading is NaN.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double MaximumPower
+        {
+            get
+            {
+                if (!this.HasReadings()) { return Double.NaN; }
+                double maximum = this.power[0];
+                foreach (double reading in this.power) { maximum = Math.Max(maximum, reading); }
+                return maximum;
+            }
+        }
+
+        /// <summary>
+        /// Average in dBm, taken over the readings in milliwatts because dBm values are logarithmic.
+        /// NaN without a measurement or if any reading is NaN.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double AveragePower
+        {
+            get
+            {
+                if (!this.HasReadings()) { return Double.NaN; }
+                double sum = 0.0;
+                foreach (double reading in this.power) { sum += Math.Pow(10.0, reading / 10.0); }
+                return 10.0 * Math.Log10(sum / this.power.Length);
+            }
+        }
+
+        /// <summary>
+        /// AveragePower minus ExpectedLevel in dB, negative when the transmitter is too low.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double LevelDeviation
+        {
+            get { return this.AveragePower - this.expectedLevel; }
         }
 
         public TXPowerMeasure() { }
@@ -122,5 +189,20 @@
 
         public TXPowerMeasure( double expectedLevel)
             : this(expectedLevel, null) { }
+
+        /// <summary>
+        /// True when every reading lies at most tolerance dB from ExpectedLevel. Comparisons with NaN
+        /// are false, so a missing level or measurement never passes.
+        /// </summary>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            return Math.Abs(this.MinimumPower - this.expectedLevel) <= tolerance
+                && Math.Abs(this.MaximumPower - this.expectedLevel) <= tolerance;
+        }
+
+        private bool HasReadings()
+        {
+            return this.power != null && this.power.Length > 0;
+        }
     }
 }
